The mystery box and pony tests say too little about what a child keeps. The box is tried with far too many coins or far too few, never at the exact price, never with coins and a free box together, and never with more than one free box. Nothing checks that closing the offer, or being refused, leaves the savings alone. The pony's chosen eyes are checked only in the session where they are picked. Cover these cases, including the pony's look at the next start, and keep every existing check. A child who loses coins or a chosen look will not understand why.

The mystery box test runs three rows today: 1000 coins with no free box, no coins with one free box, and neither. The expected balance adds 50 to the starting coins, so the child really stands at 1050, 50 and 50 when the box is tapped. The price label reads 500 unless a free box is held. The two rows without a free box therefore sit at 1050 and 50, a long way from the price on either side.

That distance hides the most likely mistake in such a rule. A game that asks for strictly more than 500 coins passes all three rows, because 1050 is more and 50 is not. So does a game that compares against 600. The useful values are 450 and 449: with the 50 on top, the first makes exactly 500 and must open the box, and the second makes 499 and must not. I expect the game to accept the exact price, since the label states it as the price, but the 450 row is the one that settles this.

The second gap is the order in which a free box and coins are spent. The balance expression already says that a free box costs no coins, yet no row holds both a free box and enough coins to pay, so the claim is only tried on a child who could not have paid anyway. With 1000 coins and one free box the expected outcome is 1050 coins left and no free boxes. A game that takes both, or takes the coins first, fails there and passes today.

The third gap is in how the free boxes are counted. The present check expects zero in storage after the win, whatever the row started with. That is right for zero or one, but it cannot tell using one box from wiping the whole count. With two free boxes the right answer is one left, so the expectation has to follow the starting number: one less, and never below zero. For the existing rows this still gives zero, so nothing they check becomes weaker.

Then there are the moments when nothing should be spent. The test closes the offer shortly after opening it and taps the button again, but it looks only at the screen and at where the box ends up. The refusal branch checks the message and the open screen, then returns. In both places I want the stored coins to equal the starting coins plus 50 and the free boxes to be unchanged. For the 449 row that means 499 coins and no free boxes, after closing the offer and again after the refusal.

I read these amounts from PlayerPrefs rather than from the label on screen. The free box count is already read that way, and the coins are seeded under the game-coins key, so the same key should hold the balance. The label is known to be there after the win, but whether it is present on the offer screen is something I would have to check. The label check after the win stays, and the stored amount is compared beside it, so a balance that is shown but not stored is also caught. This does assume that the game stores coins as soon as they change, which it probably does.

Three places need the same pair of comparisons, so one small assertion helper taking the expected coins and free boxes is worthwhile. It keeps each place to a single line that reads as a statement about the child's savings. The balance after the win is used twice, once as text and once as a number, so I give it a local name instead of repeating the conditional.

The pony test has a different hole. It taps the first item, sees that only that one is marked as equipped, and checks that the stored pony-skin text begins with akis_1:0|. That shows something is written. It does not show that the game can read it back. If loading ignored the text, the pony would fall back to whatever it wears by default, which today's first check shows is the second item, and no test would notice.

To test the reading I need a second start that carries the stored look. I take the whole text that the first session leaves behind and seed it for the second, rather than writing one by hand. Only the beginning of the format is pinned today, and a handwritten value would tie the test to details that belong to the game. Each start is seeded through an action, as the box test already does, so the look can be put back in the same way. Whether a start clears earlier values is probably so, but the test does not lean on it.

Two items are worth choosing. The first is akis_1 in the other colour from the one worn at the outset, so it shows that the colour survives. The third is akis_2, so it shows that the item itself survives. Choosing the first should store text beginning with akis_1: and choosing the third text beginning with akis_2:. I leave the colour number out of the new expectations, because for the third item I would be guessing at it, and the existing test keeps the full akis_1:0| check. After the second start exactly one of the four items must be marked, it must be the chosen one, and the stored text must be the same as before.

Opening the pony screen takes a fair amount of setup: switching the flavor, starting, clicking through three buttons, checking the screen and the four item names, and always restoring the flavor. Doing that three times by hand would bury the point of the tests. I move it into one helper that takes the savings and a body to run, because a helper that simply returned the items could not restore the flavor after the body has finished or failed. The existing pony test runs through it with no extra savings, so it starts from the same state as now.

The rest of that test stays as it is: the initial equipped and locked patterns, the tap on the locked item, the parental gate and the stored prefix. The name check moves into the shared setup, so it now guards the new test as well. No game code changes here. If the exact price, the second free box or the reloaded look turns out to behave differently, that is a finding about the game, and the expectation should not simply be bent to match it.

@@ -18,6 +18,30 @@
   static int cars() => Host.allObjects().Count(g => g.activeInHierarchy && g.name == "buttonPrefab(Clone)");
   static void racedOnce() => PlayerPrefs.SetInt("races-since-installation", 1);
 
+  // What the game has stored for the child, not only what it shows.
+  static void hasSaved(int coins, int freeBoxes) {
+    Assert.Equal(coins, PlayerPrefs.GetInt("game-coins"));
+    Assert.Equal(freeBoxes, PlayerPrefs.GetInt("game-free-boxes"));
+  }
+
+  // Starts the pony game with the given savings and opens the pony screen;
+  // `play` gets the run and the first four items, two eyes in two colours.
+  static void onPonyScreen(Action saved, Action<Run, PonyItemButton[]> play) {
+    FKRsGeneratedBuildInfo.flavor = GameFlavor.Pony;
+    try {
+      var run = Run.start(() => { racedOnce(); saved(); });
+      Assert.True(run.click("agree") && run.click("confirm") && run.click("start"));
+      Assert.Equal("ponyScreenPrefab(Clone)", run.openScreen);
+      var items = shown<PonyItemButton>().Take(4).ToArray();
+      Assert.Equal(new[] { "akis_1", "akis_1", "akis_2", "akis_2" }, items.Select(b => b.item.item.name));
+      play(run, items);
+    }
+    finally { FKRsGeneratedBuildInfo.flavor = GameFlavor.FKR; }
+  }
+
+  // The one item the pony wears; fails when it wears none or several.
+  static PonyItemButton worn(PonyItemButton[] items) => Assert.Single(items.Where(b => b.equippedImage.activeSelf));
+
   // A child who has raced before opens the first world's car select (tapping `extra` after start).
   static Run carSelect(Action saved, params string[] extra) {
     var run = Run.start(() => { racedOnce(); saved(); });
@@ -32,6 +56,10 @@
   [InlineData(1000, 0, true)]
   [InlineData(0, 1, true)]
   [InlineData(0, 0, false)]
+  [InlineData(450, 0, true)] // exactly the price with the daily 50
+  [InlineData(449, 0, false)] // one coin short
+  [InlineData(1000, 1, true)] // the free box goes before the coins
+  [InlineData(0, 2, true)] // the other free box is kept
   public void theMysteryBoxOpensForEnoughCoinsOrAFreeBoxAndGivesTheLockedCar(int coins, int freeBoxes, bool opens) {
     var run = carSelect(() => {
       PlayerPrefs.SetInt("tlp-game-first-session", 1);
@@ -45,6 +73,7 @@
     Host.step(20);
     Assert.True(Host.click(active("closeButton")));
     Host.step(20);
+    hasSaved(coins + 50, freeBoxes);
     Assert.True(run.click("lotteryButton(Clone)"));
     Assert.Equal("buyBoxScreen(Clone)", run.openScreen);
     Host.stepSeconds(1);
@@ -53,6 +82,7 @@
     Assert.True(run.click("buyBoxButton"));
     if (!opens) {
       Assert.True(shows("Not enough coins.\nDo you want to buy more?"));
+      hasSaved(coins + 50, freeBoxes);
       Assert.Equal("buyBoxScreen(Clone)", run.openScreen);
       return;
     }
@@ -63,8 +93,9 @@
     Host.stepSeconds(3);
     Assert.False(box.box.activeSelf);
     Assert.True(box.carButton.gameObject.activeSelf);
-    Assert.Equal((coins + 50 - (freeBoxes > 0 ? 0 : 500)).ToString(), active("currencyText").GetComponent<Text>().text);
-    Assert.Equal(0, PlayerPrefs.GetInt("game-free-boxes"));
+    var coinsLeft = coins + 50 - (freeBoxes > 0 ? 0 : 500);
+    Assert.Equal(coinsLeft.ToString(), active("currencyText").GetComponent<Text>().text);
+    hasSaved(coinsLeft, Math.Max(0, freeBoxes - 1));
     Assert.True(run.click("greatButton"));
     Assert.True(run.click("closeButton"));
     Assert.StartsWith("carSelect", run.openScreen);
@@ -93,13 +124,7 @@
   // The pony screen shows two eyes in two colours: three free, the fourth locked.
   [Fact]
   public void ponyEquipsAnUnlockedItemAndKeepsALockedOneLocked() {
-    FKRsGeneratedBuildInfo.flavor = GameFlavor.Pony;
-    try {
-      var run = Run.start(racedOnce);
-      Assert.True(run.click("agree") && run.click("confirm") && run.click("start"));
-      Assert.Equal("ponyScreenPrefab(Clone)", run.openScreen);
-      var items = shown<PonyItemButton>().Take(4).ToArray();
-      Assert.Equal(new[] { "akis_1", "akis_1", "akis_2", "akis_2" }, items.Select(b => b.item.item.name));
+    onPonyScreen(() => { }, (run, items) => {
       bool equipped(int i) => items[i].equippedImage.activeSelf;
       bool locked(int i) => items[i].getPremiumImage.activeSelf;
       Assert.Equal(new[] { false, true, false, false }, new[] { 0, 1, 2, 3 }.Select(equipped));
@@ -111,7 +136,25 @@
       Assert.True(locked(3));
       Assert.Equal("parentalGate", run.openScreen);
       Assert.StartsWith("akis_1:0|", PlayerPrefs.GetString("pony-skin"));
-    }
-    finally { FKRsGeneratedBuildInfo.flavor = GameFlavor.FKR; }
+    });
+  }
+
+  // The child picks another colour or another eye, leaves, and finds the pony wearing it at the next start.
+  [Theory]
+  [InlineData(0, "akis_1:")]
+  [InlineData(2, "akis_2:")]
+  public void ponyWearsTheChosenItemAgainAtTheNextStart(int chosen, string savedAs) {
+    var look = "";
+    onPonyScreen(() => { }, (run, items) => {
+      Assert.Same(items[1], worn(items));
+      tap(items[chosen].gameObject);
+      Assert.Same(items[chosen], worn(items));
+      look = PlayerPrefs.GetString("pony-skin");
+    });
+    Assert.StartsWith(savedAs, look);
+    onPonyScreen(() => PlayerPrefs.SetString("pony-skin", look), (run, items) => {
+      Assert.Same(items[chosen], worn(items));
+      Assert.Equal(look, PlayerPrefs.GetString("pony-skin"));
+    });
   }
 }
